Five of the cases in ShowPopup (Setting, PreparePlay, RateUs, Redeem and ReviveUI) repeat the same two bookkeeping steps after showing the popup. Each one pushes the popup onto the shown-popup stack and turns the popup dimmer on. Because those steps are written out separately in each case, a new popup case can easily forget one of them, or do them in a different order. The stack and the dimmer would then disagree with what back presses expect. I want this push-and-dim step written once and shared by the cases, with no change in behaviour.

Today every stacked popup case in ShowPopup follows the same pattern. It calls the popup's own Show, appends the popup to currShownPopup, and calls popUpDimmer.SetActive(true). Setting, PreparePlay, RateUs, Redeem and ReviveUI each spell out the last two lines by hand. The shop case is the one exception. It appends only when currShownPopup does not already contain shopContainer, and it also turns dialogDimmer off.

The pop side of this stack already lives in one place. RemoveLastShownPopup removes the newest entry and turns the dimmer off when the list empties. The push side has no such counterpart; it is copied into each case. That asymmetry is the weakness. The push and the pop have to agree on one thing: whenever the list is non-empty, the popup dimmer is on. The pop enforces that in a single method, while the push relies on every case remembering both lines.

My plan is a small private method next to RemoveLastShownPopup that takes a PopupBase. It appends the popup to currShownPopup and then sets popUpDimmer active, in that order, exactly as the cases do now. The five uniform cases keep their own Show call and then call this method.

I keep Show at the call sites on purpose. The shop's Show takes a shopState argument, and I do not want to rely on PopupBase exposing a parameterless Show that each subclass overrides. HideShownPopup calls Hide through PopupBase, which shows that Hide is reachable that way. Show is called only on the concrete fields, and whether it is virtual would still have to be checked. Keeping the Show calls where they are avoids that question entirely.

The argument type is safe. Every one of these fields is already stored in a List<PopupBase>, so each one converts to PopupBase implicitly.

I also considered folding the shop case in by giving the method add-only-if-absent behaviour. I am not doing that. For the other popups, a second ShowPopup with the same value currently appends a second entry. A contains-check would quietly change that, and this is meant to be a pure simplification. The shop case therefore keeps its own Contains guard and its dialogDimmer line. The new method's comment states that it always appends, so callers that may re-show a listed popup must check first, as the shop does. I also extend the comment on currShownPopup so it names the push method alongside Escape and RemoveLastShownPopup. That comment then describes the full life cycle of an entry.

Here is what stays the same, with example values. Start with an empty list and call ShowPopup(Popup.Setting). Before and after the change, settingPopup.Show() runs, the list becomes one entry long holding settingPopup, and the popup dimmer is active. Now call ShowPopup(Popup.Redeem) on top. In both versions, redeemPopup.Show() runs, the list holds settingPopup then redeemPopup, and the dimmer stays active.

Now trace a back press. A back press on the redeem popup reaches RemoveLastShownPopup through clickAndroidBack. It sees a count of 2, removes index 1, and leaves the dimmer on. A second press sees a count of 1, empties the list and turns the dimmer off. That path does not change.

ReviveUI goes through the same method and is handled the same way. Update's isReviveVisible check reads only the revive panel's active state, not the list. So Escape behaviour while revive is up is unaffected.

A test should pin down the list contents and the dimmer state after each of the five cases, starting from both an empty and a non-empty list. It should check that calling ShowPopup(Popup.Setting) twice still gives two entries. It should also check that showing the shop twice still gives one entry, with the dialog dimmer off.

@@ -109,8 +109,8 @@
     }
 
 	/// <summary>
-	/// Holds the shown popups in order, newest last; Escape hides the last one, and
-	/// RemoveLastShownPopup pops it.
+	/// Holds the shown popups in order, newest last; PushShownPopup pushes them, Escape hides the
+	/// last one, and RemoveLastShownPopup pops it.
 	/// </summary>
 	List<PopupBase> currShownPopup = new List<PopupBase>();
 
@@ -315,26 +315,22 @@
 		switch(popup){
 		case Popup.Setting:
             settingPopup.Show();
-            currShownPopup.Add(settingPopup);
-            popUpDimmer.SetActive(true);
+            PushShownPopup(settingPopup);
 			break;
 
         case Popup.PreparePlay:
             preparePlay.Show();
-            currShownPopup.Add(preparePlay);
-            popUpDimmer.SetActive(true);
+            PushShownPopup(preparePlay);
             break;
 
         case Popup.RateUs:
             rateUs.Show();
-            currShownPopup.Add(rateUs);
-            popUpDimmer.SetActive(true);
+            PushShownPopup(rateUs);
             break;
 
 		case Popup.Redeem:
 			redeemPopup.Show();
-            currShownPopup.Add(redeemPopup);
-            popUpDimmer.SetActive(true);
+            PushShownPopup(redeemPopup);
 			break;
 
 		case Popup.ShopContainer:
@@ -351,8 +347,7 @@
 
 		case Popup.ReviveUI:
 			reviveUI.Show();
-			currShownPopup.Add(reviveUI);
-			popUpDimmer.SetActive(true);
+			PushShownPopup(reviveUI);
 			break;
 		}
 		// Clears the UI selection after every call, including for popups that no case handles.
@@ -461,6 +456,17 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of RemoveLastShownPopup: pushes a popup that was just shown onto currShownPopup
+    /// and turns the popup dimmer on behind it. Every call adds a new entry, so a caller that may
+    /// show an already listed popup has to check the list itself, as the shop case does.
+    /// </summary>
+	private void PushShownPopup(PopupBase popup)
+	{
+		currShownPopup.Add(popup);
+		popUpDimmer.SetActive(true);
+	}
+
 	private void EnableMainMenuHeroSelection()
 	{
 		if (mainMenu.gameObject.activeInHierarchy)
